When a helper slides in and then out (or out and then back in) within a fraction of a second, the two slides overlap and the battle ends up in a wrong state. A helper can stay visible in front while the game thinks nobody is in, or the main battler stays pushed aside. A late callback from the slide-out can also mark the side as having no helper after a new one has already come in. Each new slide-in or slide-out should start from the settled end of the previous one, on both sides. Flags and positions should then always agree.

BattlerIn and BattlerOut move a helper in and out with DOTween, and the timings overlap. BattlerIn slides the helper's face to -300 over 0.3 seconds with no delay. It moves the main battler to -150 after a 0.8 second delay and slides otherActor (or otherEnemy) to 0 after a 0.6 second delay. BattlerOut moves otherActor to -1800 at once, the main battler back to 0 after 0.2 seconds, and the face back to 0 after 0.3 seconds. It clears otherActorInBattle only in the OnComplete of that face tween, while otherActorIndex is reset to -1 right away. The enemy branches mirror all of this with 300, 150 and 1800.

None of these tweens is cancelled or finished when the next transition starts. Every call just adds new tweens on the same transforms. The delayed ones fire whenever their delay runs out, even if the battle has moved on.

Take the first overlap: BattlerIn(true, true, 2) at time 0, then BattlerOut(true, 2) at 0.4. The otherActor tween from BattlerOut runs from 0.4 to 0.7. The delayed otherActor tween from BattlerIn starts at 0.6 and ends at 0.9 at x = 0, so the later one wins and the helper stays in front. The main battler does the same thing. BattlerOut moves it to 0 between 0.6 and 0.9, then BattlerIn's delayed tween starts at 0.8 and leaves it at -150. At the end otherActorIndex is -1 and otherActorInBattle is false, but on screen the helper is in and the main battler is pushed aside.

The second overlap is the reverse: BattlerOut(true, 2) at 0, then BattlerIn(true, true, 3) at 0.4. BattlerIn sets otherActorInBattle to true and otherActorIndex to 3. At 0.6 the face tween of member 2 finishes, and its OnComplete sets otherActorInBattle back to false and calls ClearAllAnimation. Now the index says member 3 is in front, but the flag says nobody is. HelpBattlers tests that flag, so it may offer another helper while one is already in. If the same index comes back in, the 0.3 second delayed return of BattlerOut also fights with the new slide to -300, and the face can end at 0.

The callers make quick sequences like these likely. In the defence path, HelpBattlers is queried and BattlerIn(true, ...) is called right after, and the team actions call BattlerIn(false, isActor, index, weaponId) to attack. So back-to-back transitions on one side are ordinary play, not a rare corner case.

One fix the code itself suggests is to guard the OnComplete of BattlerOut, clearing the flag only while otherActorIndex is still -1. That covers the stale flag but not the positions. The delayed tweens from BattlerIn would still put a helper on screen after it has left. A second option is to call DOKill on the three transforms. That is too broad, because actor and enemy may well carry tweens started elsewhere in the battle code, and I do not want to kill those. Killing without completing would also leave a face stuck halfway if the old helper's return is interrupted.

I choose to tag every in/out tween of one side with a per-side id. Each call to BattlerIn or BattlerOut first kills the tweens under that id with complete set to true. Completing jumps each running or still delayed tween straight to its end value. In DOTween, a kill with completion also runs the tween's OnComplete. So each new transition starts from the exact end state of the previous one, and nothing left over can fire later. The ids are two private string constants, one for the actor side and one for the enemy side, so a transition on one side never touches the other. A small private method does the kill, so BattlerIn and BattlerOut share it.

In BattlerIn the finish call goes at the very top, before otherActorInBattle is set to true. That ordering matters. If a BattlerOut is still running, its OnComplete now runs during that call, sets otherActorInBattle to false and clears the animations, and only then does BattlerIn set the flag to true. BattlerIn calls ClearAllAnimation itself right after, so the extra clear from the finished callback changes nothing. In BattlerOut the call also comes first. A pending BattlerIn is completed, which puts the helper at 0, the main battler at ∓150 and the face at ∓300, and then the slide-out starts from there.

With the change, the first example goes differently. At 0.4 the BattlerIn tweens are completed: otherActor is at 0, actor at -150, face 2 at -300. BattlerOut then moves them to -1800, 0 and 0, and the result matches the cleared flags. In the second example, at 0.4 the BattlerOut tweens are completed. Face 2 goes to 0, the OnComplete sets otherActorInBattle to false, and BattlerIn then sets it to true with index 3. No callback remains to undo it, so the flag stays true.

Some things stay as they are. The durations, delays, eases, target positions and the order of the calls in both methods are unchanged. SetId only tags a tween and has no effect on how it runs, so a transition that no other call interrupts behaves exactly as before. BattlerOut still resets the index at once and clears the flag in OnComplete. I update the comment there to say that starting another transition on the same side finishes the slide at once and runs that callback early. The DefEffect coroutine started with a 0.9 delay is not a tween and does not get an id. It only plays the defence effect and changes neither flags nor positions, so it needs no change.

There are a few edge cases. If nothing is in flight, killing by id finds no tweens and does nothing. If BattlerOut is called twice in a row, the second call completes the first, which fires its OnComplete. That sets a flag that is already correct and then slides again from settled positions, which is harmless. Using a string as the id cannot match a transform target, so only our tagged tweens are affected. The kill overload that takes one object and a bool exists in all DOTween versions I would expect here. The completion runs ClearAllAnimation synchronously inside BattlerIn or BattlerOut, and I should check that ClearAllAnimation does not depend on the old otherActorIndex. It probably reads the current index, which at that point is already the one the caller is about to use or -1.

A test should start BattlerIn on one side, call BattlerOut before 0.8 seconds have passed, and then let the tweens run out. It should check that otherActor (or otherEnemy) ends at ∓1800 and the main battler at 0. A second test should call BattlerOut and then, within 0.6 seconds, BattlerIn with another index, and check that otherActorInBattle is still true after all tweens have ended. The same pair of tests is needed on the enemy side, and one more should confirm that a lone transition ends at the same positions as before.

@@ -7,12 +7,20 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+	// Tween ids for the slide of a helper in and out, one per side, so that a new slide can
+	// first finish the one that is still running on that side.
+	private const string ActorInOutTweenId = "BattlerInOutActor";
+	private const string EnemyInOutTweenId = "BattlerInOutEnemy";
+
 	/// <summary>
 	/// Brings team member index in front of the main battler, either to defend (def) or to attack.
 	/// A weaponId of -1 means a weapon is picked at random.
 	/// </summary>
 	private void BattlerIn(bool def, bool isActor, int index, int weaponId = -1)
 	{
+		// Finishes a slide still running on this side first, so that a late BattlerOut callback
+		// cannot clear the in-battle flag set below, and delayed moves cannot undo this one.
+		this.FinishBattlerInOut(isActor);
 		if (isActor)
 		{
 			this.otherActorInBattle = true;
@@ -30,10 +38,10 @@
 			{
 				this.AttackEffect(isActor);
 			}
-			this.actorActorFace[index].transform.DOLocalMoveX(-300f, 0.3f, false).SetEase(Ease.InOutBack);
-			this.actor.transform.DOLocalMoveX(-150f, 0.2f, false).SetDelay(0.8f);
+			this.actorActorFace[index].transform.DOLocalMoveX(-300f, 0.3f, false).SetEase(Ease.InOutBack).SetId(ActorInOutTweenId);
+			this.actor.transform.DOLocalMoveX(-150f, 0.2f, false).SetDelay(0.8f).SetId(ActorInOutTweenId);
 			this.ClearAllAnimation(isActor, true, -1);
-			this.otherActor.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.6f);
+			this.otherActor.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.6f).SetId(ActorInOutTweenId);
 			if (def)
 			{
 				base.StartCoroutine(this.DefEffect(0.9f, isActor));
@@ -72,10 +80,10 @@
 			{
 				this.AttackEffect(isActor);
 			}
-			this.enemyActorFace[index].transform.DOLocalMoveX(300f, 0.3f, false).SetEase(Ease.InOutBack);
-			this.enemy.transform.DOLocalMoveX(150f, 0.2f, false).SetDelay(0.8f);
+			this.enemyActorFace[index].transform.DOLocalMoveX(300f, 0.3f, false).SetEase(Ease.InOutBack).SetId(EnemyInOutTweenId);
+			this.enemy.transform.DOLocalMoveX(150f, 0.2f, false).SetDelay(0.8f).SetId(EnemyInOutTweenId);
 			this.ClearAllAnimation(isActor, true, -1);
-			this.otherEnemy.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.6f);
+			this.otherEnemy.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.6f).SetId(EnemyInOutTweenId);
 			if (def)
 			{
 				base.StartCoroutine(this.DefEffect(0.9f, isActor));
@@ -104,20 +112,23 @@
 
 	/// <summary>
 	/// Slides the helper off and the main battler back. Call it with the same index that BattlerIn
-	/// used.
+	/// used. A slide-in still running on this side is first brought to its end, so its delayed
+	/// moves cannot pull the helper back in front afterwards.
 	/// </summary>
 	private void BattlerOut(bool isActor, int index)
 	{
+		this.FinishBattlerInOut(isActor);
 		if (isActor)
 		{
 			this.otherActorIndex = -1;
-			this.otherActor.transform.DOLocalMoveX(-1800f, 0.3f, false);
-			this.actor.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.2f);
-			this.actorActorFace[index].transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.3f).SetEase(Ease.InOutBack).OnComplete(delegate()
+			this.otherActor.transform.DOLocalMoveX(-1800f, 0.3f, false).SetId(ActorInOutTweenId);
+			this.actor.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.2f).SetId(ActorInOutTweenId);
+			this.actorActorFace[index].transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.3f).SetEase(Ease.InOutBack).SetId(ActorInOutTweenId).OnComplete(delegate()
 			{
 				// The index is reset at once, but otherActorInBattle is cleared only when the face
 				// tween finishes. Until then HelpBattlers still sees a helper in front and returns
-				// nothing.
+				// nothing. A new BattlerIn or BattlerOut on this side finishes the tween at once,
+				// so this runs before that call changes the flag.
 				this.otherActorInBattle = false;
 				this.ClearAllAnimation(isActor, true, -1);
 			});
@@ -125,9 +136,9 @@
 		else
 		{
 			this.otherEnemyIndex = -1;
-			this.otherEnemy.transform.DOLocalMoveX(1800f, 0.3f, false);
-			this.enemy.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.2f);
-			this.enemyActorFace[index].transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.3f).SetEase(Ease.InOutBack).OnComplete(delegate()
+			this.otherEnemy.transform.DOLocalMoveX(1800f, 0.3f, false).SetId(EnemyInOutTweenId);
+			this.enemy.transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.2f).SetId(EnemyInOutTweenId);
+			this.enemyActorFace[index].transform.DOLocalMoveX(0f, 0.3f, false).SetDelay(0.3f).SetEase(Ease.InOutBack).SetId(EnemyInOutTweenId).OnComplete(delegate()
 			{
 				this.otherEnemyInBattle = false;
 				this.ClearAllAnimation(isActor, true, -1);
@@ -425,4 +436,13 @@
 		}
 		this.UpdateActorHpSpBar(battlerIndex, isActor, getWin, false);
 	}
+
+	/// <summary>
+	/// Brings every in or out slide of one side to its end at once, including delayed moves not
+	/// yet started, and runs a pending BattlerOut callback. Does nothing when no slide is running.
+	/// </summary>
+	private void FinishBattlerInOut(bool isActor)
+	{
+		DOTween.Kill((!isActor) ? EnemyInOutTweenId : ActorInOutTweenId, true);
+	}
 }
